A contextable query made from a statement quietly skips forced deduction when the brain's target is not a conclusions provider. The caller still gets a result, but nothing shows that it was built without the deductions for the context. A brain wired up wrongly therefore looks like one that has nothing to conclude.

Let callers say, when they make the query, that deduction is required. Running such a query against an unsuitable brain should then fail with an error that names the target's actual type. Existing calls must keep compiling and behave as they do now.

MakeContextableQuery compiles the statement once and returns a delegate. On each call the delegate casts brain.Target with `as ConclusionsProvider`, calls ForceDeduced(context) if the cast succeeds, and goes on to Compiler.BuildQueryResult either way. The comment there says openly that other brains are queried without forced deduction. That leniency is deliberate, and it suits a statement that only needs facts already in the store. It is a poor fit for a caller whose statement depends on conclusions drawn for the context.

The trouble is that the two outcomes look alike from outside. The delegate returns whatever BuildQueryResult gives, and nothing in that path says that cp was null. If someone passes a brain built over the wrong target, the context argument is simply ignored, and the missing answers look like a legitimate "no". Only the caller knows whether that is acceptable, so the caller has to be able to say so.

I make it a choice fixed when the query is made, because the need belongs to the statement and not to a single call. Putting it on the delegate would mean changing ContextableQuery, which is declared elsewhere and which other code probably invokes with its three arguments. A two-valued enum, ContextDeduction, reads better at the call site than a bare boolean: IfAvailable is today's behaviour and Required is the new one. Throwing for everyone would be simpler, but it would break callers who rightly query brains without a provider.

The inputs parameter is a `params string[]`, so an optional argument after it is not possible, and one placed before it would change the existing signature. I therefore keep the present overload exactly as declared and have it forward with IfAvailable, and the new overload takes the enum ahead of the inputs. The two cannot be confused: an enum value does not convert to a string, and neither a string nor a null converts to the enum. The forwarded array goes through as it is, including a null one, so MakeSimpleQuery receives the same arguments as before.

The check has to sit inside the delegate, since the brain is only known when the query runs. It becomes an `else if` on the existing cp test, so a brain with a provider takes the same path under both choices, and the exception is raised before BuildQueryResult is reached. InvalidOperationException fits: the arguments are well formed, but this brain cannot do what the query was made to demand. System is the namespace it needs, and the file already imports it.

Take a brain whose Target is some plain store class, say Demo.PlainStore, that does not derive from ConclusionsProvider. Today cp is null, ForceDeduced is skipped and the caller receives the result of BuildQueryResult. After the change, a query made with only input names does precisely the same. A query made with ContextDeduction.Required throws, with the message "The brain cannot deduce for the context: its target is Demo.PlainStore, not a ConclusionsProvider."

A null Target also fails the cast, so the message must not call GetType on it blindly; I print "null" in that case. A null brain fails on brain.Target as it does now, and I leave that alone. One case deserves thought: a provider wrapped inside some other source would also fail the cast and so be refused under Required. That is correct as far as this code goes, because ForceDeduced would not be called on it either, and the error then points at the wrapper's type.

Tests should pin four things. A query from the old overload against a brain without a provider still returns a result. The same statement made with Required throws InvalidOperationException, and the message contains the target's type name. With a ConclusionsProvider as target, both choices call ForceDeduced with the given context and return a result. Finally, a null Target under Required gives the same exception type and not a null reference failure. The comment about brains being queried without forced deduction is only true for IfAvailable from now on, so it needs rewording along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Compiles a logic statement into a query, cached process-wide under its formatted text plus
  * sorted input names. The contextable variant compiles once, then on each call lets a conclusions
- * provider force deductions for the context before building the result.
+ * provider force deductions for the context before building the result. The caller chooses
+ * whether a brain without such a provider is queried anyway or refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,17 @@
 
 namespace Calbetro.Logics.CompilerExt
 {
+	// What a contextable query does with a brain whose target is not a ConclusionsProvider,
+	// and which therefore cannot force deductions for the context.
+	public enum ContextDeduction
+	{
+		// Query the brain as it stands, without forced deduction.
+		IfAvailable,
+
+		// Refuse the brain with an InvalidOperationException.
+		Required
+	}
+
 	public static class Extensions
 	{
 		public static Formulae.Query MakeSimpleQuery(this Statement implication, params string[] inputs)
@@ -27,6 +39,13 @@
 
 		public static ContextableQuery MakeContextableQuery(this Statement implication, params string[] inputs)
 		{
+			return MakeContextableQuery(implication, ContextDeduction.IfAvailable, inputs);
+		}
+
+		// The brain is only known when the query runs, so ContextDeduction.Required is checked on
+		// each call of the delegate and not here.
+		public static ContextableQuery MakeContextableQuery(this Statement implication, ContextDeduction deduction, params string[] inputs)
+		{
 			// Compiled once when the delegate is made, and reused by every call.
 			var implicationQuery = MakeSimpleQuery(implication, inputs);
 			return (brain, inputDefs, context)
@@ -34,9 +53,15 @@
 			       		{
 			       			var cp = brain.Target as ConclusionsProvider;
 			       			// Brains whose target is not a ConclusionsProvider are queried without
-			       			// forced deduction.
+			       			// forced deduction, unless the caller requires it.
 			       			if (cp != null)
 			       				cp.ForceDeduced(context);
+			       			else if (deduction == ContextDeduction.Required)
+			       				throw new InvalidOperationException(string.Format(
+			       					"The brain cannot deduce for the context: its target is {0}, not a {1}.",
+			       					brain.Target == null ? "null" : brain.Target.GetType().FullName,
+			       					typeof(ConclusionsProvider).Name));
+
 			       			return Compiler.BuildQueryResult(brain, implicationQuery, inputDefs);
 			       		};
 		}
